The shared test helpers can seed jobs and tasks, but they can read back very little of what the API did. A test can ask for one task's status, and nothing more. It cannot see a job's state, a task's inserted_records, or which tasks a job now has. The outbox mails also come back in whatever order the file system lists them, so a test that checks "the second mail" can pass or fail by chance. Tests need a fuller, stable view of the database and the outbox after each API call, so they can check job-level outcomes and mail order reliably.

Today the helpers seed data through AddJob and AddTask and read it back through Status and Mails. Status runs a single-row query through Sql<T>, which returns the first column of the first row or default(T). Nothing reads rapid_jobs after seeding. Nothing reads inserted_records, even though AddTask deliberately stores ten times the job id there so each task carries a mark of its job. Sql<T> also has no way to return more than one row, because it ends in FirstOrDefault. A question like "which tasks belong to job 3 now" cannot be answered with the existing helpers.

Mails calls Directory.GetFiles and reads each file in the order it gets. That order is not specified, so a test that sends two mails cannot rely on index 0 being the first one written. The header comment promises that "Status and Mails read back what the API did", and for mail order that is only half true.

The fix is to widen the read-back side, with one purpose: let a test inspect the results of an API call reliably. I add a multi-row companion to Sql<T> that returns every row's first column as an array, in the order the query returns it. Sql<T> keeps its FirstOrDefault behaviour, because callers may depend on default(T) for a missing row. Changing its return type would break them. Both helpers need the same connection string, so I read it once into a static field next to _outbox instead of repeating the ConfigurationManager lookup in two places.

On top of that I add three readers. JobState reads rapid_jobs.state as a RapidState, the same way Status reads rapid_tasks.status as a RapidStatus. It relies on Dapper's enum mapping, which the file already uses. For a missing job it gives default(RapidState), just as Status does for a missing task. Inserted reads inserted_records as an int?. I choose the nullable type because I cannot be sure the column is non-null in every path the API takes, and because "no such task" should be distinguishable from zero. Tasks returns a job's task ids ordered by id, so the oldest task comes first and the array is stable between runs.

Here is an example. After Reset, AddJob(...) returns 1, and two AddTask(1, ...) calls return 1 and 2. With the new helpers, Tasks(1) gives {1, 2}, Inserted(1) gives 10, and Tasks(5) gives an empty array. If the API deletes task 2, Tasks(1) gives {1} and Inserted(2) gives null. Today none of these can be asked without hand-written SQL in each test.

For Mails I sort the outbox files by last write time in UTC, and then by full path with an ordinal comparison. Write times on some file systems have coarse resolution, so two mails written in quick succession can share a timestamp. The name tie-break makes the result deterministic even then. I use lambdas rather than a method group for GetLastWriteTimeUtc so that no overload ambiguity can arise. The empty-array branch when the folder is missing stays as it is, because Reset deletes the folder and relies on Mails returning nothing afterwards.

I considered parsing the mails and filtering by recipient. But the file format the outbox writer uses is decided elsewhere, and tying the helpers to it would be fragile. Ordering is the part the tests actually lack. I also considered returning full task rows as objects. That would need a mapped type that does not exist in this file, and the scalar readers cover the checks the tests need.

Callers keep working unchanged. Sql<T>, AddJob, AddTask and Status keep their signatures and behaviour. The only visible difference in Mails is that its array is now in write order instead of an unspecified order. Any test that happened to pass with the old order still sees the same set of strings. The header comment is updated so it names the new readers and the mail ordering.

A test built on this should check several things. It should check that Tasks returns ids in ascending order and is empty for an unknown job. It should check that Inserted returns job times ten for a seeded task and null for a missing one. It should check that JobState reflects a state change made through the API. Finally, it should check that two mails written in sequence come back from Mails in that sequence.

@@ -1,9 +1,9 @@
 /*
  * Shared helpers that join the program's own Web API setup to an in-memory server and read and
  * write the test database through Dapper. Reset puts the tables and the mail outbox back to a
- * known start, AddJob and AddTask seed rows, and Status and Mails read back what the API did. Test
- * parallelization is turned off for the assembly because every test shares one database and one
- * outbox.
+ * known start, AddJob and AddTask seed rows, and Status, JobState, Inserted, Tasks and Mails read
+ * back what the API did, with mails in the order they were written. Test parallelization is
+ * turned off for the assembly because every test shares one database and one outbox.
  */
 using System;
 using System.Configuration;
@@ -32,6 +32,11 @@
         /// </summary>
         private static readonly string _outbox = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["SimpleEmailOutbox"]);
 
+        /// <summary>
+        /// The test database, shared by Sql and Rows.
+        /// </summary>
+        private static readonly string _connection = ConfigurationManager.ConnectionStrings["MelraDex"].ConnectionString;
+
         public static HttpClient Client()
         {
             var config = new HttpConfiguration();
@@ -56,10 +61,22 @@
 
         public static T Sql<T>(string sql, object parameters = null)
         {
-            using (var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["MelraDex"].ConnectionString))
+            using (var connection = new NpgsqlConnection(_connection))
             {
                 // Gives the first column of the first row, or default(T) when there are no rows.
                 return connection.Query<T>(sql, parameters).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gives the first column of every row, in the order the query returns them, or an empty
+        /// array when there are none.
+        /// </summary>
+        public static T[] Rows<T>(string sql, object parameters = null)
+        {
+            using (var connection = new NpgsqlConnection(_connection))
+            {
+                return connection.Query<T>(sql, parameters).ToArray();
             }
         }
 
@@ -75,9 +92,28 @@
 
         public static RapidStatus Status(int task) => Sql<RapidStatus>("SELECT status FROM rapid_tasks WHERE id = @task", new { task });
 
+        public static RapidState JobState(int job) => Sql<RapidState>("SELECT state FROM rapid_jobs WHERE id = @job", new { job });
+
         /// <summary>
-        /// Each file in the outbox is read as one mail.
+        /// The inserted_records of a task, or null when the task is gone or the column is empty.
         /// </summary>
-        public static string[] Mails() => Directory.Exists(_outbox) ? Directory.GetFiles(_outbox).Select(File.ReadAllText).ToArray() : new string[0];
+        public static int? Inserted(int task) => Sql<int?>("SELECT inserted_records FROM rapid_tasks WHERE id = @task", new { task });
+
+        /// <summary>
+        /// The ids of a job's tasks, oldest first, or an empty array when the job has none.
+        /// </summary>
+        public static int[] Tasks(int job) => Rows<int>("SELECT id FROM rapid_tasks WHERE rapid_job_id = @job ORDER BY id", new { job });
+
+        /// <summary>
+        /// Each file in the outbox is read as one mail, oldest first; files written in the same
+        /// clock tick fall back to name order so the result is stable.
+        /// </summary>
+        public static string[] Mails() => Directory.Exists(_outbox)
+            ? Directory.GetFiles(_outbox)
+                .OrderBy(file => File.GetLastWriteTimeUtc(file))
+                .ThenBy(file => file, StringComparer.Ordinal)
+                .Select(File.ReadAllText)
+                .ToArray()
+            : new string[0];
     }
 }
